Backing out of the settings dialog with B or Escape always keeps whatever the volume sliders were moved to. The sliders write to Sound the moment they change, and Back is the only way out, so a player who is only trying out levels cannot leave with the old ones. Back should put the music and effects volumes back to what they were when the dialog opened. A separate, explicit Save (Start or Enter) should keep the new levels. Only the gamer who opened the dialog can do either, as today.

Today the dialog builds two AudioLevelOption sliders in its constructor. Each one starts from Sound.MusicVolume or Sound.EffectsVolume, read once. The AudioLevelChanged handlers push every slider movement straight into Sound. The legend has a single entry, B/Escape labelled "Back". That entry calls Back, and Back raises Closed when the pressing gamer is OpenedBy. Nothing records the volumes the player started with. Every intermediate slider position is therefore already live in Sound, and leaving the dialog has only one meaning: keep whatever the sliders show.

That is the weakness. Live preview is useful, because you want to hear the music get quieter while you drag it. But because preview and commit are the same action, a player who nudges the effects slider to zero to test it, then presses Back expecting to cancel, is stuck with silence. They have to come back in and try to find the old level by ear. "Back" on a gamepad normally means cancel, so the label promises something the code does not do.

The fix I want keeps the live preview and separates leaving from keeping. Back discards the audio changes made in this dialog. A new legend entry, Save, keeps them. Both close the dialog in the same way, by raising Closed, so whoever handles Closed does not need to change. The callers in the main menu and game screen only construct the dialog, and the tests only check that an AppSettingsDialog is on top. Neither depends on what happens to the volumes on exit.

To restore, I need the levels at open time. The constructor already reads Sound.MusicVolume and Sound.EffectsVolume at exactly the right moment, so I capture them there. I capture them into locals declared with var, closed over by small anonymous delegates stored as Action fields. I do this instead of typed fields because the only thing this class ever does with those values is read them from Sound and write them back to Sound. A closure keeps that round trip exact without the dialog having to state what type the volume is. Action comes from System, which is already imported, and the sliders still receive Sound.MusicVolume and Sound.EffectsVolume exactly as before.

I considered restoring both channels unconditionally on Back. The constructor comment points at a hazard with that: the dialog's snapshot is not kept in step with changes made elsewhere. If something else adjusts the music level while the dialog is open and the player never touches the music slider, a blind restore would clobber that outside change. So each channel gets its own flag, set in that channel's AudioLevelChanged handler. Back restores only a channel the dialog actually changed. An untouched channel is left exactly as Sound has it, which matches today's behaviour for that channel.

The handlers stay in the same order of work: write Sound from AudioLevel, then mark the channel dirty. The doc comment above the music handler says AudioLevel is already updated when the event fires. That remains true and still matters, because the written value is the new one.

Back keeps its OpenedBy check and now calls a private DiscardAudioChanges before Close. That method runs the matching restore for each dirty channel and clears its flag, so a second call does nothing. Save has the same OpenedBy check, clears both flags without restoring, and then closes. I put the restore before Close on purpose. A Closed handler that removes the dialog, or reads Sound to persist settings, then sees the restored levels rather than the abandoned ones.

For the Save binding I use Buttons.Start and Keys.Enter. These follow the same LegendButtonEntry constructor already used for Back, so no new API is involved. I add the entry after Back so Back's position in the legend does not move. Whether Enter is also consumed by the menu's own option selection still has to be checked against the menu views. If it is, the key is the one thing to swap. The rest of the logic does not depend on which key it is.

The public Close() is deliberately left alone. It is the path an owning screen would use to dismiss the dialog from outside, and it neither restores nor commits, so an external close keeps today's behaviour of leaving Sound as the sliders left it. Display options (tile mode and fullscreen) are also out of scope. They are handled by their own option classes and hotkeys, and this change concerns audio only. I word the class summary and the Back comment to say exactly that.

As an example, suppose Sound holds a music level m and an effects level e when the dialog opens. The player drags the music slider to m2 and the effects slider to e2, then presses Escape. Under the present lines, Sound ends with m2 and e2 and the dialog closes. Under the new lines, both channels are dirty, so Back restores m and e before raising Closed. If the same player presses Start or Enter instead, Sound keeps m2 and e2, exactly as today.

Now suppose only the effects slider is moved, to e2, and meanwhile something outside the dialog changes the music level to m3. On Back the old code leaves m3 and e2. The new code restores e but leaves m3, because the music flag was never set. If a second gamer presses Back, nothing happens in either version, since both Back and Save ignore any gamer other than OpenedBy.

A test should pin these cases down. Moving a slider then backing out returns Sound to its opening value. Moving a slider then saving keeps the new value. An untouched channel is never written on Back. Input from a gamer other than OpenedBy neither closes the dialog nor changes the volumes. Closed should be raised exactly once per accepted Back or Save, and by the time it fires Sound should already hold the restored or kept level.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Modal settings panel for audio and display options. It owns its menu and legend, and closing
-    /// is left to whoever handles Closed.
+    /// is left to whoever handles Closed. Volume sliders apply immediately so the player can hear
+    /// them; Back undoes the audio changes made here, Save keeps them.
     /// </summary>
     public class AppSettingsDialog : View, IDialogView
     {
@@ -21,6 +22,14 @@
 
         private AudioLevelOption musicLevelCtrl;
         private AudioLevelOption sfxLevelCtrl;
+
+        // Put each volume back to the level Sound had when the dialog opened.
+        private Action _restoreMusicVolume;
+        private Action _restoreEffectsVolume;
+
+        // Set once the matching slider has written to Sound, so Back only undoes what this dialog changed.
+        private bool _musicChanged;
+        private bool _effectsChanged;
 
         public event EventHandler<EventArgs> Closed;
 
@@ -55,6 +64,7 @@
             _legend = new LegendView(true);
             _legend.LegendBoundary = Bounds;
             _legend.AddLegendEntry(new LegendButtonEntry(Buttons.B, Keys.Escape, "Back", Back));
+            _legend.AddLegendEntry(new LegendButtonEntry(Buttons.Start, Keys.Enter, "Save", Save));
             AddView(_legend);
 
             _menuView = new SettingsMenuView();
@@ -63,7 +73,12 @@
             _menuView.AddMenuOption(new HeaderMenuOption("Audio Options", Bounds.Width + 100, 56));
 
             // Each slider starts from the current Sound level, read once here. Later changes made
-            // elsewhere are not reflected.
+            // elsewhere are not reflected. The same levels are remembered so Back can put them back.
+            var musicAtOpen = Sound.MusicVolume;
+            var effectsAtOpen = Sound.EffectsVolume;
+            _restoreMusicVolume = delegate { Sound.MusicVolume = musicAtOpen; };
+            _restoreEffectsVolume = delegate { Sound.EffectsVolume = effectsAtOpen; };
+
             musicLevelCtrl = new AudioLevelOption("Music Volume", Sound.MusicVolume);
             musicLevelCtrl.AudioLevelChanged += new EventHandler<EventArgs>(musicLevelCtrl_AudioLevelChanged);
             _menuView.AddMenuOption(musicLevelCtrl);
@@ -86,20 +101,56 @@
         private void musicLevelCtrl_AudioLevelChanged(object sender, EventArgs e)
         {
             Sound.MusicVolume = musicLevelCtrl.AudioLevel;
+            _musicChanged = true;
         }
 
         private void sfxLevelCtrl_AudioLevelChanged(object sender, EventArgs e)
         {
             Sound.EffectsVolume = sfxLevelCtrl.AudioLevel;
+            _effectsChanged = true;
+        }
+
+        /// <summary>
+        /// Puts back the opening level of each volume this dialog has changed. Volumes the player
+        /// never touched here are left as Sound currently has them.
+        /// </summary>
+        private void DiscardAudioChanges()
+        {
+            if (_musicChanged)
+            {
+                _restoreMusicVolume();
+                _musicChanged = false;
+            }
+
+            if (_effectsChanged)
+            {
+                _restoreEffectsVolume();
+                _effectsChanged = false;
+            }
         }
 
         /// <summary>
         /// Only the gamer recorded in OpenedBy can back out. Input from any other gamer is ignored.
+        /// Backing out undoes the audio changes made in this dialog before Closed is raised.
         /// </summary>
         private void Back(LogicalGamerIndex lgi)
         {
             if (lgi == OpenedBy)
             {
+                DiscardAudioChanges();
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Only the gamer recorded in OpenedBy can save. Keeps the volumes as the sliders set them.
+        /// </summary>
+        private void Save(LogicalGamerIndex lgi)
+        {
+            if (lgi == OpenedBy)
+            {
+                _musicChanged = false;
+                _effectsChanged = false;
                 Close();
             }
         }
